The message popup only knows two language suffixes, "E" and "K". For any other suffix, such as a language added to the game later, no case matches for any popup type. The label keeps whatever text, font and layout the prefab had, so the player sees a stale or empty message. The reward popup also never shows the match count. The popup still notifies and closes on its timer, so nothing warns that the message was never set. Any language other than Korean should fall back to the English text and layout.

Today `SetMessagePopup` handles four popup types: close, reward, failed ads and go-pro. For each type it runs its own `switch` on `Singleton<GameData>.Instance.language_suffix`, with one case for "E" and one for "K". Each case calls `SetText` with the suffix, which picks the font, size and line spacing. It then writes the message into `text.text` and sets a scale and a local position. Every English case uses scale (1.2, 1, 1) and position (0, 5, 0). Every Korean case uses scale (1, 1, 1) and position (0, -2, 0). After the inner switch, the type's notify code goes into `notifyType`.

None of the four inner switches has a `default` label. That is the gap. If the suffix is anything other than "E" or "K", or is null, nothing happens to the label at all. `SetText` is never called, so the font stays as the prefab set it. `text.text` is never written, so the label shows its design-time contents. Scale and position also stay as they were. `notifyType` is still set and `listener` is still stored, so `Update` still fires the notification after its countdown. The popup looks broken but behaves as if it worked, which makes the fault easy to miss.

Take a concrete case: suffix "J", popup type reward, match count 3. Today the label shows the prefab text with the prefab font, and the "3" never appears. `notifyType` becomes `POPUP_NOTIFY_REWARD`, and about two seconds later the listener is told the reward popup was shown. After the change, the same call shows "You have 3 matches." in `EnglishFont` at size 32, with line spacing 0.9, scale (1.2, 1, 1) and position (0, 5, 0). That is exactly what the "E" path gives.

The simplest-looking fix is to add a `default:` label next to `case "E":` in each of the four switches. That works, but it means four more copies of the same decision, and the duplication is already the awkward part. Each popup type repeats the same fifteen-odd lines and differs only in the two strings. A future fifth type, or a tweak to the English layout, would mean touching every copy. The fallback would also have to be remembered in every new block.

Instead, I want one private helper that takes the English and the Korean string. It makes the language decision once: "K" gets the Korean font and layout, and every other suffix gets the English font and layout. Each popup type then reduces to one call with its two strings, followed by its `notifyType` assignment as before. The fallback then lives in exactly one place, and a new popup type gets it for free. The helper keeps the file's switch-on-suffix style, with `case "K":` and a `default:` branch, so it reads like the code around it.

The per-language values must not drift while they move. The Korean branch keeps `text.rectTransform.localScale` at (1, 1, 1) and sets `text.transform.localPosition` to (0, -2, 0). These are the same property and value the Korean cases set today; they simply reach the position through `transform` rather than `rectTransform`. The English branch keeps `text.rectTransform.localScale` at (1.2, 1, 1) and `text.rectTransform.localPosition` at (0, 5, 0). Both branches still go through `SetText` with "K" or "E", so font, size and line spacing come from the same place as before.

The strings move into the calls character for character, including the existing "chatper" spelling. Whether to fix that spelling is a separate question, and this change is about fallback only. The reward strings are still built by concatenating `match`, so the example comment about a count of 3 producing "You have 3 matches." stays true. It moves to sit above the reward call. With suffix "K" and match 3, the label still reads "성냥을 3개 획득하였습니다." in `KoreanFont`, with line spacing 1.45, as it does now.

Several edge cases matter. A null suffix falls through a C# string switch to `default`, so it now gets English instead of an untouched label. "E" behaves exactly as before, because it lands in the same branch the old "E" cases described. The suffix is read from the singleton once per call, inside the helper, just as each inner switch read it once before. An unknown popup type still matches no outer case. So the helper is never called, the label is left alone, and `notifyType` keeps its current value. The doc comment already says this, and it stays accurate.

The summary comment on `SetMessagePopup` needs one extra sentence, saying that any suffix other than "K" shows English. That documents the new behaviour for callers. The new helper gets its own short summary in the same triple-slash style. `SetText` itself does not need to change, because the helper only ever passes it "E" or "K". Its existing cases already cover both.

For callers nothing changes in signature. The popup manager still calls `SetMessagePopup(popupType, cnt, listener)`. The host stub still assigns `EnglishFont`, `KoreanFont` and `text` as public fields. All of those names stay. The notify codes sent to the listener and the timing in `Update` are untouched: two seconds before the first notification, then every ten seconds. The only visible difference is for players whose suffix is neither "E" nor "K", who now see a readable English message instead of leftover prefab content.

A test should pin down three things. With "E" and with "K", each of the four popup types must produce the same text, font, scale and position as before. With an unknown suffix, such as "J", and with null, each type must show the English text, English font and English layout. For the reward type, the match count must appear in the English fallback string. A test should also confirm that an unknown popup type leaves `text.text` and `notifyType` untouched, so the refactor does not quietly change that documented behaviour.

I considered falling back to Korean instead, or to the prefab's existing text. Neither is a good default. English is the broader fallback, and the prefab text is exactly the stale content this change exists to avoid. Keeping the rule as "K means Korean, everything else means English" is simple to state, matches the `default` branch, and can be extended later with another case in the helper if a third language gets its own strings.

@@ -25,82 +25,52 @@
 	/// <summary>
 	/// The match count is used only in the reward text. Unlike the button popup, this method never
 	/// sets sizeDelta, so the label keeps the prefab's size. An unknown popup type leaves
-	/// notifyType at its current value.
+	/// notifyType at its current value. Any language suffix other than "K" shows the English text
+	/// with the English font and layout.
 	/// </summary>
 	public void SetMessagePopup(int popupType,int match,PopupListener l)
 	{
 		switch(popupType){
 		case POPUP_TYPE_CLOSE:
-			switch (Singleton<GameData>.Instance.language_suffix) {
-	            case "E":
-	                SetText("E");
-					text.text = "You must clear the previous chatper.";
-					text.rectTransform.localScale = new Vector3 (1.2f, 1f, 1f);
-					text.rectTransform.localPosition = new Vector3 (0f, 5f, 0f);
-	                break;
-	            case "K":
-	                SetText("K");
-					text.text = "이전 챕터를 클리어 해야합니다.";
-					text.rectTransform.localScale = new Vector3 (1f, 1f, 1f);
-					text.transform.localPosition = new Vector3 (0f, -2f, 0f);
-	                break;
-	        }
+			ShowText ("You must clear the previous chatper.", "이전 챕터를 클리어 해야합니다.");
 			notifyType = POPUP_NOTIFY_CLOSE;
 			break;
 		case POPUP_TYPE_REWARD:
-			switch (Singleton<GameData>.Instance.language_suffix) {
-	            case "E":
-	                SetText("E");
-					// For example, a match count of 3 gives "You have 3 matches.".
-					text.text = "You have "+match+" matches.";
-					text.rectTransform.localScale = new Vector3 (1.2f, 1f, 1f);
-					text.rectTransform.localPosition = new Vector3 (0f, 5f, 0f);
-	                break;
-	            case "K":
-	                SetText("K");
-					text.text = "성냥을 "+match+"개 획득하였습니다.";
-					text.rectTransform.localScale = new Vector3 (1f, 1f, 1f);
-					text.transform.localPosition = new Vector3 (0f, -2f, 0f);
-	                break;
-	        }
+			// For example, a match count of 3 gives "You have 3 matches.".
+			ShowText ("You have "+match+" matches.", "성냥을 "+match+"개 획득하였습니다.");
 			notifyType = POPUP_NOTIFY_REWARD;
 			break;
 		case POPUP_TYPE_FAILADS:
-			switch (Singleton<GameData>.Instance.language_suffix) {
-	            case "E":
-	                SetText("E");
-					text.text = "Ad view failed. One match was paid.";
-					text.rectTransform.localScale = new Vector3 (1.2f, 1f, 1f);
-					text.rectTransform.localPosition = new Vector3 (0f, 5f, 0f);
-	                break;
-	            case "K":
-	                SetText("K");
-					text.text = "광고 보기가 실패하였습니다. 성냥 1개만 지급되었습니다.";
-					text.rectTransform.localScale = new Vector3 (1f, 1f, 1f);
-					text.transform.localPosition = new Vector3 (0f, -2f, 0f);
-	                break;
-	        }
+			ShowText ("Ad view failed. One match was paid.", "광고 보기가 실패하였습니다. 성냥 1개만 지급되었습니다.");
 			notifyType = POPUP_NOTIFY_FAILADS;
 			break;
 		case POPUP_TYPE_GOPRO:
-			switch (Singleton<GameData>.Instance.language_suffix) {
-	            case "E":
-	                SetText("E");
-					text.text = "The free version can play up to chapter 1.";
-					text.rectTransform.localScale = new Vector3 (1.2f, 1f, 1f);
-					text.rectTransform.localPosition = new Vector3 (0f, 5f, 0f);
-	                break;
-	            case "K":
-	                SetText("K");
-					text.text = "무료 버전은 챕터 1까지 플레이 가능합니다.";
-					text.rectTransform.localScale = new Vector3 (1f, 1f, 1f);
-					text.transform.localPosition = new Vector3 (0f, -2f, 0f);
-	                break;
-	        }
+			ShowText ("The free version can play up to chapter 1.", "무료 버전은 챕터 1까지 플레이 가능합니다.");
 			notifyType = POPUP_NOTIFY_GOPRO;
 			break;
 		}
 		listener = l;
+	}
+
+	/// <summary>
+	/// Puts the Korean text on the label when the language suffix is "K", and the English text for
+	/// any other suffix, each with its own font and layout.
+	/// </summary>
+	void ShowText(string english, string korean) {
+		switch (Singleton<GameData>.Instance.language_suffix) {
+		case "K":
+			SetText("K");
+			text.text = korean;
+			text.rectTransform.localScale = new Vector3 (1f, 1f, 1f);
+			text.transform.localPosition = new Vector3 (0f, -2f, 0f);
+			break;
+		default:
+			SetText("E");
+			text.text = english;
+			text.rectTransform.localScale = new Vector3 (1.2f, 1f, 1f);
+			text.rectTransform.localPosition = new Vector3 (0f, 5f, 0f);
+			break;
+		}
 	}
 
 	void SetText(string language_suffix) {
